The bulk optimize window only accepts wavenumbers typed one by one. Covering a band at an even spacing means working out and typing every value by hand, which is slow and makes it easy to skip or mistype a point. Let an entry in the list also be a range written as start:stop:step, mixed freely with single values, in either direction, and including the stop when the steps land on it. Show the form in the field's label. Malformed ranges, steps that are not positive and ranges of more than 1000 points should be refused with a clear message. Plain lists must behave as they do now.

The text box is split on commas, semicolons and spaces, and every piece goes straight to double.Parse with the invariant culture. So the only thing an entry can be is one number. Calibrating focus across a band is naturally described by two ends and a spacing, yet the user has to do that arithmetic and type the result. With 1000:1600:200 in the box today, the whole string reaches double.Parse, which throws a FormatException, and no run begins.

I want the range to be one more kind of entry rather than separate start, stop and step boxes. Extra boxes would need a rule for which input wins when both are filled, and they could not express a coarse sweep with a few extra points. A colon suits the job because it is not one of the split characters, so a range without inner spaces arrives whole, and no colon can occur in a number that parses today. A hyphen would be ambiguous with a minus sign or an exponent such as 1e-3. Turning Select into SelectMany lets each entry yield one or several values, and the result is still a double array, so Run keeps its signature.

A plain number has to take the same path as before. An entry without a colon splits into a single part, and I parse the entry itself with the same culture, so 1000, 1200 still gives 1000 and 1200 with no rounding applied. For 1000:1600:200 the distance of 600 over a step of 200 is 3 intervals, hence four points: 1000, 1200, 1400 and 1600. When the steps miss the stop, as in 1000:1500:200, the quotient is 2.5 and the points are 1000, 1200 and 1400, never going past 1500.

Fractional steps need care, because a step like 0.1 has no exact binary form. For 1000:1000.3:0.1 the quotient comes out slightly under 3, and a bare floor would silently lose the stop. Adding 1e-6 of a step before the floor fixes that. I compute each point from its index instead of accumulating, and round to six decimals, so the last value is 1000.3 and not a long tail of digits. The value probably ends up in the name of the CSV as well, where such a tail would be ugly. Six decimals is also what the panels use when they hand a wavenumber to the optimizer.

Direction follows from the ends: 1600:1000:200 runs downwards through 1600, 1400, 1200 and 1000. The step is therefore a plain distance, and I refuse zero and negative values instead of guessing what a sign that contradicts the ends was meant to say. Both that check and the size check are written as negated comparisons, so a NaN fails them too.

The size check matters because a slip in the step is cheap to type and expensive to run, since every point is a scan and a CSV. I cap one range at 1000 points; 1000:1600:0.5 would be 1201 and is turned away. The cap applies per range, and a hand-typed list stays unlimited. The count is kept as a double until it has passed the check, so a tiny step cannot overflow the conversion to int.

All refusals are FormatExceptions, because Start already catches that type around the parsing, and a bad range then stops the run just as a bad number does. A range with spaces around its colons breaks into pieces and is refused as well, which is acceptable as long as the label shows the compact form. Overlaps such as 1000:1400:200, 1400 keep the repeated value, just as typing a number twice does.

The comment at the top describes the list, so it should mention ranges too. A test should pin the ascending and descending examples, the stop that is missed, the 0.1 step, exactly 1000 points against 1001, a zero step, two parts instead of three, and a mixed list keeping its typed order. The parsing is private to the form, so reaching it from a test still needs a decision; until then these inputs can be tried in the window.

@@ -1,6 +1,7 @@
 /*
  * Optimizes at each wavenumber of a typed list on a background thread and saves one CSV per
- * wavenumber. Start parses the list on the UI thread and starts the worker, which sets the owner's
+ * wavenumber. An entry of the list is one value or an evenly spaced start:stop:step range. Start
+ * parses the list on the UI thread and starts the worker, which sets the owner's
  * wavenumber box, runs the owner's Scan with the shared cancel event and writes the file. The
  * Cancel button, closing the form and the loop all share m_cancelEvent, and Start resets it before
  * each run.
@@ -37,7 +38,8 @@
                 ClientSize = new System.Drawing.Size(360, 170);
                 m_tbFolder.Text = Path.GetTempPath();
                 Controls.AddRange(new Control[] { m_lblStatus, m_tbFolder, new Label { Text = "Folder", Dock = DockStyle.Top },
-                    m_tbWavenumbers, new Label { Text = "Wavenumbers (cm-1)", Dock = DockStyle.Top }, m_btnRun, m_btnCancel });
+                    m_tbWavenumbers, new Label { Text = "Wavenumbers (cm-1), single or start:stop:step", Dock = DockStyle.Top },
+                    m_btnRun, m_btnCancel });
                 m_btnRun.Click += (s, e) => Start();
                 // With no worker running there is nothing to stop, so Cancel closes the form;
                 // during a run it only signals, and the loop checks that signal before each
@@ -53,9 +55,10 @@
                 {
                     // Commas, semicolons and spaces all split, and empty pieces are dropped, so
                     // "1000, 1200" gives 1000 and 1200; invariant culture makes '.' the decimal
-                    // point whatever the locale.
+                    // point whatever the locale. A range is written without spaces, so it stays one
+                    // piece and expands in place, keeping the typed order.
                     wavenumbers = m_tbWavenumbers.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(t => double.Parse(t, CultureInfo.InvariantCulture)).ToArray();
+                        .SelectMany(t => ParseEntry(t)).ToArray();
                 }
                 catch (FormatException ex)
                 {
@@ -69,6 +72,34 @@
                 m_cancelEvent.Reset();
                 m_worker = new Thread(() => Run(wavenumbers, folder)) { IsBackground = true, Name = "BulkOptimizeCapture" };
                 m_worker.Start();
+            }
+
+            /// <summary>
+            /// Turns one entry of the list into wavenumbers: a plain number gives itself, and start:stop:step
+            /// gives evenly spaced values from start towards stop, in either direction.
+            /// </summary>
+            private static double[] ParseEntry(string entry)
+            {
+                // Every point is a scan of its own, so a longer range is most likely a mistyped step.
+                const int maxPoints = 1000;
+                string[] parts = entry.Split(':');
+                if (parts.Length == 1) return new[] { double.Parse(entry, CultureInfo.InvariantCulture) };
+                if (parts.Length != 3)
+                    throw new FormatException(string.Format("\"{0}\" is not a range of the form start:stop:step.", entry));
+                double start = double.Parse(parts[0], CultureInfo.InvariantCulture);
+                double stop = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                double step = double.Parse(parts[2], CultureInfo.InvariantCulture);
+                // The negated comparisons also refuse NaN.
+                if (!(step > 0))
+                    throw new FormatException(string.Format("The step in \"{0}\" must be greater than zero.", entry));
+                // The small allowance keeps the stop when a step such as 0.1 leaves the quotient
+                // just under a whole number.
+                double count = Math.Floor(Math.Abs(stop - start) / step + 1e-6) + 1;
+                if (!(count <= maxPoints))
+                    throw new FormatException(string.Format("\"{0}\" gives more than {1} wavenumbers.", entry, maxPoints));
+                double signedStep = stop < start ? -step : step;
+                // Rounding removes the binary tail of fractional steps, so 1000.3 stays 1000.3.
+                return Enumerable.Range(0, (int)count).Select(i => Math.Round(start + i * signedStep, 6)).ToArray();
             }
 
             private void Run(double[] wavenumbers, string folder)
